The renderer always creates its devices on the adapter number it is handed, and 0 when none is given. A host whose video window sits on a second monitor has to work out the matching number itself. Let callers ask the renderer to use the adapter that drives the monitor showing the video window at construction. Explicit adapter numbers and the default must behave as they do today.

The constructor takes adapterId with a default of 0 and stores it straight into AdapterId, without relating it to w1. Direct3D 9 numbers one adapter per display output, so 0 is right only while the video window is on the first one. With the window on another monitor, the host must enumerate adapters itself or accept devices on the wrong output. The constructor already holds both things needed for the answer, the window and a fresh m_D3D, so this is the natural place to find it.

I want this to be opt-in. Changing what 0 means would move existing callers to another adapter without warning, and an extra constructor parameter would leave two arguments that can contradict each other. A public constant, AdapterFromWindow, with the value -1 fits into the existing parameter, and -1 can never be a real adapter index. The renderer tests pass an adapter id from their settings by position, and that call keeps compiling and keeps its result for any real index. Other negative numbers still go through untouched, so whatever rejects them now still does.

For the match I compare device names. Screen.FromHandle gives the monitor that holds the largest part of the window, which also settles a window straddling two screens, and its DeviceName has the same form as the DeviceName in the Direct3D adapter identifier. Comparing monitor handles through GetAdapterMonitor is the other route, but it needs a native import to get the handle for the window, while the names are available from libraries this code already uses. I ignore case in the comparison, since these are system device names.

Take a window on \\.\DISPLAY2, where adapter 1 reports that name. Passing -1 today puts -1 into AdapterId, which probably fails once a device is created; with the change AdapterId becomes 1. Passing 1 gives 1 before and after, and leaving the argument out gives 0 before and after. Because the resolved index is what gets stored, code reading AdapterId later never meets the special value. The lookup must come after m_D3D is assigned, which the existing order already guarantees.

Two cases have no match. If no adapter carries the name, I fall back to 0, the same adapter a caller gets by default. If w1 is null, I also return 0 and do not touch its handle, so that VerifyWindowHandles, which receives w1 at the end of the constructor, can still deal with it. The choice is made once; a window dragged to another monitor afterwards does not change it, and the summary should say so. A test should pin that an explicit index is read back unchanged, and that with AdapterFromWindow the adapter at the resulting AdapterId carries the device name of the window's screen.

@@ -12,11 +12,17 @@
 {
     public partial class VideoRenderer
     {
+        /// <summary>
+        /// Passed as adapter id, selects the adapter that drives the monitor showing the video window.
+        /// </summary>
+        public const int AdapterFromWindow = -1;
+
         private const int DefaultRenderQueueSize = 8;
 
         /// <summary>
         /// Creates the renderer on the video window w1, with w2 as the window for exclusive
-        /// full-screen, and its devices on the given adapter. The scalers default to soft cubic
+        /// full-screen, and its devices on the given adapter. AdapterFromWindow picks the adapter
+        /// of the monitor that shows w1 now; it is not followed later. The scalers default to soft cubic
         /// (bicubic for chroma upscaling), dithering to random, the queue to 8 frames. Throws when
         /// the system, the windows or the device cannot host the renderer.
         /// </summary>
@@ -41,7 +47,7 @@
             m_ChromaPointScaler = new HwPointChroma();
             m_NoDitherer = new DitherNone();
 
-            AdapterId = adapterId;
+            AdapterId = ResolveAdapterId(w1, adapterId);
             FillMode = FillMode.ApplyLetterBoxing;
             YuvColorimetric = YuvColorimetric.Auto;
             OutputBitDepth = BitDepth.EightBits;
@@ -60,6 +66,27 @@
             VerifyOsVersion();
             VerifyDpiAwareness();
             VerifyWindowHandles(w1, w2, composerType, flipPresent, waitableSwapChain, enableDebugLayer);
+        }
+
+        private int ResolveAdapterId(Window window, int adapterId)
+        {
+            if (adapterId != AdapterFromWindow)
+                return adapterId;
+
+            // A missing window is left to VerifyWindowHandles.
+            if (window == null)
+                return 0;
+
+            var deviceName = System.Windows.Forms.Screen.FromHandle(window.Handle).DeviceName;
+            for (var i = 0; i < m_D3D.AdapterCount; i++)
+            {
+                var adapterName = m_D3D.GetAdapterIdentifier(i).DeviceName;
+                if (string.Equals(adapterName, deviceName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            // No adapter reports this monitor: use the default one.
+            return 0;
         }
 
         // Black frames: luma 16 and chroma 128 (the 8-bit values, moved to the top byte for 16-bit
